A handler for the before-draw event of a complex range annotation can cancel the default drawing and draw its own arrow, but the event data only gives it the head and tail points. Every handler must then work out the arrow's direction and length itself, and mistakes with left-pointing or vertical arrows are easy to make.

The event data should also give the arrow's angle in degrees, ready for a graphics rotation, its length, the rectangle enclosing both points, and the point at any given position along it. Existing constructors and properties must keep behaving as they do now.

The event arguments carry `ArrowHeadPoint` and `ArrowTailPoint` as two plain `PointF` getters that return the stored fields. The caption is better served, because `CaptionAngle` and `CaptionSize` are offered next to its point. For the arrow there is nothing beyond the two end points, although an arrow is defined by a direction and a length as much as by its ends.

This matters to a handler that replaces the default drawing. To draw a custom arrow head it has to rotate the `Graphics` to the arrow's direction, and to place a marker it has to find a point on the line. Both are short calculations, but each handler has to repeat them and settle the same questions: which end is the origin, which way positive angles turn, and what happens when the points coincide.

The direction is where the mistakes are likely. A handler that divides the y difference by the x difference and calls `Math.Atan` loses the quadrant. With a tail at (40, 10) and a head at (10, 50), the differences are -30 and 40, and `Math.Atan` gives about -53.13 degrees, which points the opposite way. `Math.Atan2` gives about 126.87 degrees, which is correct. I therefore want that calculation in one place, next to the points it depends on.

I add `ArrowAngle`, `ArrowLength` and `ArrowBounds` as read-only properties, and `GetArrowPoint` as a method because it needs an argument. `ArrowAngle` goes directly after `CaptionAngle`, so that the two angles are found together. I measure it from tail to head in degrees, positive clockwise on a surface where y grows downwards, because `Graphics.RotateTransform` uses that convention by default. I do not claim that `CaptionAngle` follows the same convention, since its present description only says that it relates to the x-axis.

I could compute these values in the constructors and keep them in fields. That would add state that both construction paths have to fill consistently, and it would do the trigonometry for every event even when no handler reads the result. Deriving them on demand from `arrowHeadPoint` and `arrowTailPoint` is simpler, and the cost of one `Math.Atan2` or `Math.Sqrt` per read is negligible during drawing. Another option is a single midpoint property, but a position argument covers the midpoint with 0.5 and also covers a marker near either end.

Take a tail at (10, 50) and a head at (40, 10). Today the handler receives exactly those two points and nothing derived from them. With the new members, `ArrowLength` is 50, `ArrowAngle` is about -53.13 because the arrow rises to the right, and `ArrowBounds` starts at (10, 10) with a width of 30 and a height of 40. `GetArrowPoint(0.5f)` returns (25, 30).

A vertical arrow shows a different case. With a tail at (20, 30) and a head at (20, 80), dividing the differences would mean dividing by zero, whereas `Math.Atan2` gives 90 degrees. The length is 50, and the enclosing rectangle starts at (20, 30) with a width of 0 and a height of 50. `RectangleF.IsEmpty` reports true for such a rectangle, so the description of `ArrowBounds` has to say that a vertical or horizontal arrow produces a zero width or height. It also has to say that pen width and arrow head shapes are not included, because the two points say nothing about either.

When both points coincide there is no direction. `Math.Atan2` returns 0 for two zero differences, so `ArrowAngle` is 0, `ArrowLength` is 0 and nothing throws. That is the right behaviour in a paint path, and I document the zero angle so that a handler can test the length first if it cares. The description of the annotation part also lists values for the caption alone. What the arrow points hold for such an event still has to be checked, but the new members simply describe whatever points the event carries.

For `GetArrowPoint` I weight the two ends by `1 - position` and `position`, instead of adding a scaled difference to the tail. With finite coordinates, position 0 then gives the tail exactly and position 1 gives the head exactly, with no rounding drift at the ends. I do not restrict the argument to that range. A value of 1.25 on the first example gives (47.5, 0), which lies beyond the head, and this is useful for placing a label just past the arrow. The differences for angle and length are taken in `double` and converted to `float` only at the end.

The constructor description also needs attention. It says of both `ArrowHeadPoint` and `ArrowTailPoint` that each is the point where the open arrow will be drawn, so it does not tell the two apart. Once the direction depends on which point is which, that wording is too vague, and I reword it to name the head and the tail. The class summary gains a sentence about the arrow as well. For the new members I write ordinary summary comments, because the `include` tags on the neighbouring properties refer to an external XML document that would need matching entries.

Compatibility is straightforward. `ComplexRangeAnnotation` and `ComplexRangeAnnotationDrawArgs` both construct this class directly, and neither constructor's signature or body has to change. `ArrowHeadPoint`, `ArrowTailPoint`, `CaptionAngle` and `CaptionPoint` keep returning the same fields. A caller notices only the four additional members.

Tests should pin down the angle in all four quadrants and along both axes, because a swapped argument or a reversed subtraction shows up there. They should check the length and the rectangle for an arrow whose head lies above and to the left of its tail, where the minimum and maximum matter. For `GetArrowPoint` they should cover positions 0, 0.5, 1 and one value above 1. One more case should use identical points and expect a length and an angle of 0.

@@ -7,6 +7,8 @@
     //
     // Summary:
     //     Contains the member data for the ComplexRangeAnnotation's BeforeDrawAnnotation.
+    //     Besides the supplied points, it describes the arrow that runs from ArrowTailPoint
+    //     to ArrowHeadPoint, so that a handler can draw its own arrow.
     /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawComplexRangeAnnotationEventArgs.xml' path='BeforeDrawComplexRangeAnnotationEventArgs/Class/Overview/*'/>
     public class BeforeDrawComplexRangeAnnotationEventArgs : BeforeDrawEventArgs
     {
@@ -17,6 +19,9 @@
         private PointF captionPoint;
         private Size captionSize;
         private float captionAngle;
+
+        // Converts the radians returned by Math.Atan2 to the degrees used by Graphics transforms.
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         //
         // Summary:
@@ -42,10 +47,12 @@
         //     Line| ComplexRangeAnnotationPart.ArrowHead| ComplexRangeAnnotationPart.ArrowTail.
         //
         //   ArrowHeadPoint:
-        //     The point where the open arrow will be drawn.
+        //     The point where the head of the arrow will be drawn. The direction of the arrow
+        //     is measured towards this point.
         //
         //   ArrowTailPoint:
-        //     The point where the open arrow will be drawn.
+        //     The point where the tail of the arrow will be drawn. The direction of the arrow
+        //     is measured from this point.
         //
         //   CaptionAngle:
         //     The angle at which the CaptionPoint is oriented with respect to the x-axis.
@@ -118,13 +125,69 @@
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawComplexRangeAnnotationEventArgs.xml' path='BeforeDrawComplexRangeAnnotationEventArgs/CaptionAngle/Overview/*'/>
         public float CaptionAngle => this.captionAngle;
 
+        /// <summary>
+        /// Gets the direction from ArrowTailPoint to ArrowHeadPoint, in degrees from the x-axis.
+        /// Positive angles turn clockwise on a surface where y grows downwards, as
+        /// Graphics.RotateTransform expects. The value lies between -180 and 180, and it is 0
+        /// when both points coincide.
+        /// </summary>
+        public float ArrowAngle
+        {
+            get
+            {
+                double deltaX = (double)this.arrowHeadPoint.X - this.arrowTailPoint.X;
+                double deltaY = (double)this.arrowHeadPoint.Y - this.arrowTailPoint.Y;
+                return (float)(Math.Atan2(deltaY, deltaX) * DegreesPerRadian);
+            }
+        }
+
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawComplexRangeAnnotationEventArgs.xml' path='BeforeDrawComplexRangeAnnotationEventArgs/ArrowHeadPoint/Overview/*'/>
         public PointF ArrowHeadPoint => this.arrowHeadPoint;
 
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawComplexRangeAnnotationEventArgs.xml' path='BeforeDrawComplexRangeAnnotationEventArgs/ArrowTailPoint/Overview/*'/>
         public PointF ArrowTailPoint => this.arrowTailPoint;
 
+        /// <summary>
+        /// Gets the distance between ArrowTailPoint and ArrowHeadPoint.
+        /// </summary>
+        public float ArrowLength
+        {
+            get
+            {
+                double deltaX = (double)this.arrowHeadPoint.X - this.arrowTailPoint.X;
+                double deltaY = (double)this.arrowHeadPoint.Y - this.arrowTailPoint.Y;
+                return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle that encloses ArrowTailPoint and ArrowHeadPoint. Pen width
+        /// and arrow head shapes are not included, so a vertical arrow has a width of 0 and a
+        /// horizontal arrow has a height of 0.
+        /// </summary>
+        public RectangleF ArrowBounds => RectangleF.FromLTRB(
+          Math.Min(this.arrowHeadPoint.X, this.arrowTailPoint.X),
+          Math.Min(this.arrowHeadPoint.Y, this.arrowTailPoint.Y),
+          Math.Max(this.arrowHeadPoint.X, this.arrowTailPoint.X),
+          Math.Max(this.arrowHeadPoint.Y, this.arrowTailPoint.Y));
+
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawComplexRangeAnnotationEventArgs.xml' path='BeforeDrawComplexRangeAnnotationEventArgs/CaptionPoint/Overview/*'/>
         public PointF CaptionPoint => this.captionPoint;
+
+        /// <summary>
+        /// Gets the point at the given position along the arrow.
+        /// </summary>
+        /// <param name="position">
+        /// The position as a fraction of the arrow length: 0 is ArrowTailPoint and 1 is
+        /// ArrowHeadPoint. Values outside that range give points on the extended line.
+        /// </param>
+        public PointF GetArrowPoint(float position)
+        {
+            // Weighting both ends returns the exact end points for the positions 0 and 1.
+            float tailWeight = 1f - position;
+            return new PointF(
+              this.arrowTailPoint.X * tailWeight + this.arrowHeadPoint.X * position,
+              this.arrowTailPoint.Y * tailWeight + this.arrowHeadPoint.Y * position);
+        }
     }
 }
